When a specific output device is chosen and cannot be opened, AudioRenderer quietly plays through the system default instead. From outside, the result looks exactly like success, so a status line can name a device that is not playing anything. Let a renderer say which output it really opened: the chosen device, with its index and name, or the system default. If it fell back, it should say whether the native library cannot open particular devices or the chosen device failed to open. Which device gets opened, and the names that device enumeration returns, must stay as they are.

The constructor reads the chosen device from AudioMix.OutputDeviceIndex into a local, want. When that is zero or more and the device API is available, it calls raldenix_audio_create_on_device. If the handle is still zero afterwards, it calls raldenix_audio_create, which opens the system default. Falling back like this is right for playback, because sound on the wrong device usually beats silence.

What gets lost is the outcome. Both paths write to the same _h, want goes out of scope, and nothing on the public surface, Ok, Channels and SampleRate included, tells which path produced the handle. A renderer on the chosen device and one that has fallen back both report Ok as true. The host's decoder shows why this matters: it builds its output description from the chosen index and the device list, so after a fallback it still prints the chosen device's name.

A caller cannot work the answer out reliably for itself. Having an index in the list only proves that the device is enumerated, not that it opened. Reading AudioMix.OutputDeviceIndex again later is no better, since the setting may have changed since the renderer was built. Only the constructor knows which native call produced the handle, so it is the place to record the answer.

A plain fell-back boolean would be the smallest addition, but it merges two situations that call for different advice. One is a native library too old to open a particular device, where choosing another device will not help. The other is a device that refused to open, perhaps because it is unplugged or does not accept the channel count. I prefer a small enum, AudioOutputRoute, with a value for each of these, one for the chosen device, one for the default when nothing was chosen, and None for when no device opened at all.

The constructor already separates these cases, so little has to move. A local route starts as DefaultNoDeviceApi when want is zero or more, and as SystemDefault otherwise. If the device API is absent, the block is skipped and that starting value is already correct. Inside the try, once create_on_device returns, route becomes ChosenDevice for a non-zero handle and DefaultDeviceFailed for zero. If the call throws EntryPointNotFoundException, the assignment after it never runs, so route still says that the API is missing, which is the truth.

The final value has to wait until the default device has been tried as well. Route is therefore set at the end of the constructor, to the local value if _h is non-zero and to None otherwise. This covers the missing library too: the local may say DefaultNoDeviceApi, but the default create also fails, and claiming a default output there would be wrong. The order of the native create calls and their catch clauses stays as it is.

Take want = 2 with a device that returns a null handle, while the default opens. Today Ok is true and nothing distinguishes this from success. With the change Ok is still true, Route is DefaultDeviceFailed, DeviceIndex is -1 and DeviceName is empty. If device 2 does open, Route is ChosenDevice, DeviceIndex is 2 and DeviceName holds its name. With want = -1, Route is SystemDefault and the other two keep their empty values, so an ordinary default setup never looks like a fault.

I want the name read when the device opens, not whenever somebody asks. Indices probably shift when hardware is plugged in or removed, so a lookup minutes later could attach another device's name to this stream. The price is a short extra native query in the constructor, made only when the chosen device opened. A device disappearing between the open and the query remains possible, but that window is very small.

The name has to match what enumeration gives, or a user would see two spellings for one device. The loop in List already holds the rules: a length of zero or less becomes a numbered placeholder, a longer one is capped at the 512-byte buffer, and trailing nulls are trimmed. I move those rules into a private ReadName and let both List and the new internal NameAt use it. For index 2 with a reported length of 0, List gives "Device 3" today and still does, and DeviceName gives the same. A reported length of 600 is still cut to 512.

NameAt must never endanger a stream that has just opened. It returns an empty string when the index lies outside the current device count, and also when any native call throws, in keeping with the catch-all in List. An empty DeviceName alongside ChosenDevice therefore means only that the name could not be read; the route remains the authority on where sound goes. I return an empty string for the default output as well, and leave the wording for that case to callers, since the host already has its own phrase for it.

These properties describe the opening, so they keep their values after Dispose, while Ok turns false as before. I think that is useful for a closing status message, and the documentation comment should say it. Existing callers keep compiling, because the constructor signature is unchanged and everything public is an addition. The host's description will keep its present text until it reads the new properties; that is a separate step in that code.

Tests need some way to stand in for the native library, probably a small stub built under the same name. They should pin down five outcomes: nothing chosen, chosen and opened, chosen but returned null, the device entry point missing, and no library at all. For each, I would check Route, DeviceIndex and DeviceName together, plus Ok, so that a fallback still counts as playable. One more check should compare DeviceName with the same position in List, including a device that reports no name, because that agreement is the reason for sharing the helper.

@@ -7,7 +7,7 @@
 namespace SelreRa.Avalonia.Common.Player;
 
 /// <summary>Low-latency device output through the native raldenix_audio library. Falls back to the system default device
-/// when the chosen device cannot be opened.</summary>
+/// when the chosen device cannot be opened; <see cref="Route"/> tells which of the two is in use.</summary>
 public sealed class AudioRenderer : IDisposable
 {
     private IntPtr _h;
@@ -17,6 +17,17 @@
     public int Channels => _channels;
     public int SampleRate => _sampleRate;
 
+    /// <summary>Which output was opened, and why when it is not the chosen one. Settled when the renderer is
+    /// created, and kept after Dispose.</summary>
+    public AudioOutputRoute Route { get; }
+
+    /// <summary>Index of the chosen device when it was opened; -1 on the system default or without a device.</summary>
+    public int DeviceIndex { get; } = -1;
+
+    /// <summary>Name of the chosen device when it was opened, as <see cref="AudioDevices.List"/> gives it. Empty on
+    /// the system default, without a device, or when the name cannot be read.</summary>
+    public string DeviceName { get; } = "";
+
     /// <summary>
     /// The resolver is registered before the first native call, so the library is found in the
     /// preferred directories.
@@ -27,11 +38,17 @@
         _channels = channels;
         _sampleRate = sampleRate;
         int want = AudioMix.OutputDeviceIndex;
+        // Stands unless the chosen device is really tried; a missing binding leaves it as it is.
+        var route = want >= 0 ? AudioOutputRoute.DefaultNoDeviceApi : AudioOutputRoute.SystemDefault;
         // Prefer the named-device binding when the library publishes it; an older library without it keeps
         // playback running on the system default.
         if (want >= 0 && RaldenixAudioNative.DeviceApiAvailable())
         {
-            try { _h = RaldenixAudioNative.raldenix_audio_create_on_device(channels, sampleRate, want); }
+            try
+            {
+                _h = RaldenixAudioNative.raldenix_audio_create_on_device(channels, sampleRate, want);
+                route = _h != IntPtr.Zero ? AudioOutputRoute.ChosenDevice : AudioOutputRoute.DefaultDeviceFailed;
+            }
             catch (EntryPointNotFoundException) { _h = IntPtr.Zero; }
             catch (DllNotFoundException) { _h = IntPtr.Zero; }
         }
@@ -43,6 +60,13 @@
             try { _h = RaldenixAudioNative.raldenix_audio_create(channels, sampleRate); }
             catch (EntryPointNotFoundException) { _h = IntPtr.Zero; }
             catch (DllNotFoundException) { _h = IntPtr.Zero; }
+        }
+        Route = _h != IntPtr.Zero ? route : AudioOutputRoute.None;
+        if (Route == AudioOutputRoute.ChosenDevice)
+        {
+            DeviceIndex = want;
+            // Read now, because the index may mean another device once hardware comes or goes.
+            DeviceName = AudioDevices.NameAt(want);
         }
     }
     public bool Start() => _h != IntPtr.Zero && RaldenixAudioNative.raldenix_audio_start(_h) == 0;
@@ -82,6 +106,21 @@
         var h = Interlocked.Exchange(ref _h, IntPtr.Zero);
         if (h != IntPtr.Zero) RaldenixAudioNative.raldenix_audio_destroy(h);
     }
+}
+
+/// <summary>The output an <see cref="AudioRenderer"/> ended up on.</summary>
+public enum AudioOutputRoute
+{
+    /// <summary>No device could be opened.</summary>
+    None,
+    /// <summary>The system default; no particular device was chosen.</summary>
+    SystemDefault,
+    /// <summary>The chosen device.</summary>
+    ChosenDevice,
+    /// <summary>The system default, because the native library cannot open a particular device.</summary>
+    DefaultNoDeviceApi,
+    /// <summary>The system default, because the chosen device did not open.</summary>
+    DefaultDeviceFailed,
 }
 
 internal static class RaldenixAudioNative
@@ -182,15 +221,31 @@
             var buf = new byte[512];
             for (int i = 0; i < n; i++)
             {
-                int len = RaldenixAudioNative.raldenix_audio_device_name(i, buf, buf.Length);
-                if (len <= 0) { result.Add("Device " + (i + 1)); continue; }
-                // Caps the reported length at the buffer size, so a long name is cut to 512 bytes
-                // rather than read past the end.
-                if (len > buf.Length) len = buf.Length;
-                result.Add(System.Text.Encoding.UTF8.GetString(buf, 0, len).TrimEnd('\0'));
+                result.Add(ReadName(i, buf));
             }
             return result.ToArray();
         }
         catch { return Array.Empty<string>(); }
     }
-}
+
+    // Name of one device, spelled as in List; empty when the index is out of range or the query fails.
+    internal static string NameAt(int index)
+    {
+        try
+        {
+            if (index < 0 || index >= RaldenixAudioNative.raldenix_audio_device_count()) return "";
+            return ReadName(index, new byte[512]);
+        }
+        catch { return ""; }
+    }
+
+    private static string ReadName(int index, byte[] buf)
+    {
+        int len = RaldenixAudioNative.raldenix_audio_device_name(index, buf, buf.Length);
+        if (len <= 0) return "Device " + (index + 1);
+        // Caps the reported length at the buffer size, so a long name is cut to 512 bytes
+        // rather than read past the end.
+        if (len > buf.Length) len = buf.Length;
+        return System.Text.Encoding.UTF8.GetString(buf, 0, len).TrimEnd('\0');
+    }
+}
